Every branch that builds parameters for the file-category procedure spells out the same if/else to send the status: two nearly identical @IsActive calls that differ only in 1 or 0. This buries the real differences between the actions and makes it easy to change one half by mistake. Please make each branch state the status parameter once, with the values, parameter order and failures unchanged.

The status handling in SaveUpdateGetFileCategory takes eight lines in each of the four action branches. Each time the code lowercases IsActive, compares it with "active", and then calls sparameteruser.Add for "@IsActive" in one of two arms. The arms agree on the parameter name, on DbType.Int32 and on ParameterDirection.Input; only the value differs. So the condition picks a number, but the code reads as if it picks between two different calls. Anyone changing the type or the name has to touch eight calls and keep each pair in step.

I want the choice to sit where the difference is, in the value argument. A conditional expression that yields 1 or 0 inside a single Add call does that, and each branch then reads as a flat list of parameters. Both results are int, just as the two literals are today, so the call should bind to the same Add method as before. The comparison itself stays exactly as it is, including ToLower.

The tempting alternative is to move one shared call below the whole chain, just before "@Rcode" is added. That gives the same order for the four known actions, but an Action that matches none of them sends no "@IsActive" today and would start sending one. That is a change in what reaches the procedure, so I keep the parameter inside the branches. A private helper is also possible, but it would wrap one short expression and hide one parameter name while its neighbours stay written out in place. The comparison therefore still appears once per branch, which I accept; what goes away is the doubled call.

Taking a save whose last item has IsActive "Active": the present code lowercases it to "active", enters the first arm and adds "@IsActive" with 1. The new expression makes the same comparison and passes 1. With "Inactive" the present code falls to the else arm and adds 0, and the new expression also passes 0. A null IsActive throws at ToLower in both forms, before "@IsActive" is added, so the existing comment in the save branch about that remains true. The position does not move either: the parameter still follows "@CreateBy" in each branch and precedes "@Rcode" and "@Rmessage".

Callers need no change, since the method keeps its signature and the request is built from the same values. The existing tests go through the shared _getInstance for their calls, and they should keep passing as they are. The things worth pinning down are that mixed-case "Active" sends 1 and "Inactive" sends 0 for save, update and changestatus, and that an unrecognised Action still sends no "@IsActive". Checking those directly probably needs a way to observe the parameters handed to the procedure, which I leave out of this work because it is a separate concern from tidying the branches.

@@ -85,14 +85,7 @@
                     sparameteruser.Add("@CreateBy", DbType.Int32, objAddFileCategoryBO.CreateBy, ParameterDirection.Input);
                     // Only "active" in any letter case maps to 1; "Inactive", "" or any other text
                     // maps to 0, and a null IsActive on the item throws at ToLower.
-                    if (IsActive.ToLower() == "active")
-                    {
-                        sparameteruser.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sparameteruser.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    sparameteruser.Add("@IsActive", DbType.Int32, IsActive.ToLower() == "active" ? 1 : 0, ParameterDirection.Input);
 
                 }
                 else if (objAddFileCategoryBO.Action.ToLower() == "update")
@@ -108,14 +101,7 @@
                     sparameteruser.Add("@CategoryName", DbType.String, CategoryName, ParameterDirection.Input);
                     sparameteruser.Add("@FileCategoryCode", DbType.String, FileCategoryCode, ParameterDirection.Input);
                     sparameteruser.Add("@CreateBy", DbType.Int32, objAddFileCategoryBO.CreateBy, ParameterDirection.Input);
-                    if (IsActive.ToLower() == "active")
-                    {
-                        sparameteruser.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sparameteruser.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    sparameteruser.Add("@IsActive", DbType.Int32, IsActive.ToLower() == "active" ? 1 : 0, ParameterDirection.Input);
                 }
                 else if (objAddFileCategoryBO.Action.ToLower() == "get")
                 {
@@ -125,14 +111,7 @@
                     sparameteruser.Add("@CategoryName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     sparameteruser.Add("@FileCategoryCode", DbType.String, DBNull.Value, ParameterDirection.Input);
                     sparameteruser.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    if (IsActive.ToLower() == "active")
-                    {
-                        sparameteruser.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sparameteruser.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    sparameteruser.Add("@IsActive", DbType.Int32, IsActive.ToLower() == "active" ? 1 : 0, ParameterDirection.Input);
                 }
                 else if (objAddFileCategoryBO.Action.ToLower() == "changestatus")
                 {
@@ -149,14 +128,7 @@
                     sparameteruser.Add("@CategoryName", DbType.String, DBNull.Value, ParameterDirection.Input);
                     sparameteruser.Add("@FileCategoryCode", DbType.String, DBNull.Value, ParameterDirection.Input);
                     sparameteruser.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    if (IsActive.ToLower() == "active")
-                    {
-                        sparameteruser.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sparameteruser.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
+                    sparameteruser.Add("@IsActive", DbType.Int32, IsActive.ToLower() == "active" ? 1 : 0, ParameterDirection.Input);
                 }
                 sparameteruser.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sparameteruser.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
